Loading search units for a large set of notes binds one SQL parameter per note id into a single statement. Past SQLite's cap on host parameters per statement, the whole call fails. Loading units should work for any number of notes and return the same records as today.

Today GetUnitsForNotesAsync builds one command, passes every id in noteIds to AppendIdParameters, and puts the resulting "$id0, $id1, …" list into a single IN clause. The number of bound parameters therefore grows with the caller's collection. SQLite refuses to prepare a statement whose host parameter count exceeds its compiled limit, so a big enough candidate set makes the method throw instead of returning units. Nothing in the method bounds the size of the list it builds.

I want the method to split the ids into fixed-size batches. Each batch gets its own command and its own IN list, and all rows go into the same results list. A private constant well below SQLite's limit, 500, sets the batch size, and Enumerable.Chunk produces the batches as Guid arrays. Those arrays already satisfy the IReadOnlyCollection<Guid> that AppendIdParameters expects, so the helper stays as it is. Each batch has its own command, so reusing the "id" prefix is still safe. I considered querying by a temporary table of ids, but that needs schema work inside the caller's transaction. Batching stays within what the method already does. FindTermMatchesAsync builds its IN list the same way, but this change is limited to loading units.

Splitting creates one new edge case. If the caller passes a collection with repeated ids, one IN list collapses them, but two batches could each return the same note's rows. I run Distinct before Chunk so every id is queried exactly once, as today. The empty-collection early return stays in front of the loop, and rows are still mapped the same way. Row order was never specified by the SQL, so the order across batches does not change the contract.

For example, 1,200 distinct ids now produce three statements bound with 500, 500 and 200 parameters instead of one statement with 1,200, and they return the same records. Three ids still give a single statement with "$id0, $id1, $id2". A test should request units for more ids than one batch holds and check that every note's units come back once. A second test should pass a duplicated id that falls on both sides of a batch boundary and check that no record repeats.

@@ -7,6 +7,11 @@
 internal sealed class SqliteNoteSearchIndexRepository : SqliteRepository, INoteSearchIndexRepository
 {
     public SqliteNoteSearchIndexRepository(SqliteConnection connection, SqliteTransaction transaction) : base(connection, transaction) { }
+
+    /// <summary>
+    /// Upper bound on ids bound into one IN list, kept well below SQLite's host parameter limit.
+    /// </summary>
+    private const int MaxIdsPerStatement = 500;
 
     /// <summary>
     /// Existing units are deleted first, so the note ends up with exactly the given entries.
@@ -99,17 +104,22 @@
     {
         List<NoteSearchUnitRecord> results = [];
         if (noteIds.Count == 0) return results;
-        await using SqliteCommand command = CreateCommand(string.Empty);
-        string inClause = AppendIdParameters(command, noteIds, "id");
-        command.CommandText = $"SELECT NoteId, UnitId, UnitType, SearchText FROM NoteSearchUnits WHERE NoteId IN ({inClause});";
-        await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        // Large id sets are queried in batches so no single statement exceeds SQLite's parameter
+        // limit. Ids are de-duplicated first so a note split across batches is not returned twice.
+        foreach (Guid[] batch in noteIds.Distinct().Chunk(MaxIdsPerStatement))
         {
-            results.Add(new NoteSearchUnitRecord(
-                ReadGuid(reader, 0),
-                reader.GetString(1),
-                (NoteSearchUnitType)reader.GetInt32(2),
-                reader.GetString(3)));
+            await using SqliteCommand command = CreateCommand(string.Empty);
+            string inClause = AppendIdParameters(command, batch, "id");
+            command.CommandText = $"SELECT NoteId, UnitId, UnitType, SearchText FROM NoteSearchUnits WHERE NoteId IN ({inClause});";
+            await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                results.Add(new NoteSearchUnitRecord(
+                    ReadGuid(reader, 0),
+                    reader.GetString(1),
+                    (NoteSearchUnitType)reader.GetInt32(2),
+                    reader.GetString(3)));
+            }
         }
         return results;
     }
